The fallback heartbeat to the MAVNet server cannot be tuned. It is always on. It fires after a fixed 120 seconds without server contact, and it is checked on a fixed 10 second tick. The internal flag that looks like an on/off switch can never be changed. Operators on expensive or quiet links need three things: to switch this heartbeat off, to set how long the server may be silent before it starts, and to set how often that is checked. These settings should survive a restart, like the state intervals. A change should take effect immediately, and a device with no stored values should behave exactly as it does now.

Today the heartbeat logic lives in `OnMavnetHeartBeatTimer`. The handler works out how many seconds have passed since `mavnetCommMgr.GetInstance().LastServerComm`. It sends a HEARTBEAT over the cellular side only when `isHeartbeatEnabled && secSinceLastServerComm > 120`. The timer driving it is configured in `Initialize` with `MavnetHeartbeatTimer.Interval = 10000` and is always enabled. `isHeartbeatEnabled` is a private field initialised to `true` that nothing ever writes. So the on/off switch exists, but no one can reach it. The 120 second threshold and the 10 second tick are literals.

The class already has a pattern for settings like this: the state message intervals. `cellular_state_interval` and `satellite_state_interval` are loaded in `Initialize` with `config.GetConfigInteger(key, default)`. Their setters act only on a real change, call `WriteConfig()` to persist, and then apply the value at once when that link is the current comm mode. The heartbeat settings should follow the same pattern, so that whatever code later exposes them, such as a command handler in AlvoLia, can assign them the way it already assigns `cellular_state_interval`.

I will add three public properties, named in the same snake_case style as the existing interval properties. `heartbeat_enabled` wraps the existing `isHeartbeatEnabled` field. `heartbeat_timeout_sec` holds the number of seconds of server silence before a heartbeat goes out. The unit is seconds because the handler already compares against a value in seconds. `heartbeat_check_interval` holds the tick period in milliseconds, matching the unit that both the timer and the state intervals use. The backing fields `hb_timeout_sec` and `hb_check_interval` sit next to `isHeartbeatEnabled`. Two private constants keep today's 120 and 10000 as named defaults, so that the load path and the validation fallback share one source.

On load, `Initialize` reads three new keys: "HeartbeatEnabled" with default 1, "HeartbeatTimeout" with default 120, and "HeartbeatInterval" with default 10000. This happens right after the state intervals are read. The enabled flag is stored as an integer and read back with `GetConfigInteger(...) != 0`. I keep it as an integer because the only typed config read used here is the integer read. A boolean round trip through it is not something I can rely on, and 1/0 works the same way whatever the backing store does with types. A missing key gives the default, so a device that has never stored these values keeps today's behaviour exactly: enabled, 120 s, 10 s.

Stored values have to be validated on load. A check interval of zero or less would make `System.Timers.Timer` throw when the interval is assigned, and that would abort `Initialize`. A timeout of zero or less would turn `secSinceLastServerComm > hb_timeout_sec` into a condition that is true on almost every tick. In both cases I log a warning and fall back to the default rather than fail. The `log` field has a field initialiser, so it is ready before the constructor calls `Initialize`.

The timer setup then uses `hb_check_interval` instead of the literal, and sets `MavnetHeartbeatTimer.Enabled = isHeartbeatEnabled` instead of `true`. With the heartbeat disabled, the timer simply never ticks. Keeping it running and checking the flag every ten seconds would do no harm, but a stopped timer says what is meant. The handler still keeps the `isHeartbeatEnabled &&` guard. System.Timers raises Elapsed on pool threads, so a tick that is already in flight when the setter stops the timer still returns without sending.

The setters mirror the interval setters. `heartbeat_enabled` acts only on a change, persists it, and starts or stops `MavnetHeartbeatTimer` immediately. `heartbeat_timeout_sec` needs no timer work, because the handler reads the field on each tick. `heartbeat_check_interval` persists and then assigns `MavnetHeartbeatTimer.Interval`. On a running timer this restarts the countdown with the new period. On a stopped timer with the default AutoReset of true, it only stores the value for when the heartbeat is enabled again.

For invalid values in the two numeric setters, I considered the interval setters' trick of mapping 0 to `int.MaxValue`. That fits "stop sending state messages", but it makes no sense for a heartbeat threshold, and disabling already has its own switch. Throwing `ArgumentOutOfRangeException` is the other obvious option. However, these setters are likely to be called from packet processing paths, and an exception there would be caught far away and cost the whole packet. So a non-positive value is rejected with a warning and the old value stays. This matches how the file prefers to log and carry on.

`WriteConfig` rewrites every persisted value on each call. I add the three heartbeat keys there, writing `isHeartbeatEnabled ? 1 : 0` for the flag, and I update the summary, which counts the values: it now says eight instead of five. The order of the existing five writes and their keys stay untouched, so saved data and anything reading those keys keeps working. The new keys are purely additive. Every existing setter, such as `cellular_state_interval` and the `configuration` handler, will now also re-store the heartbeat values. That is harmless, because it writes the current in-memory values, which were loaded from the same store.

The comment in the heartbeat handler states the fixed 120 s and 10 s figures, which will no longer be true. I reword it to describe the threshold and tick in terms of the new settings and their defaults. The same applies to the trailing comment on the interval assignment in `Initialize`, which I keep but attach to the new expression.

Two worked examples. First, with no stored keys and the last server contact 150 s ago: today the condition is `150 > 120`, so a heartbeat is sent. Under the new lines `hb_timeout_sec` is 120, so the condition is `150 > 120`, and the heartbeat is sent on the same 10000 ms tick. Second, with "HeartbeatTimeout" stored as 300 and the same 150 s silence: today a heartbeat goes out, but now `150 > 300` is false and nothing is sent until the silence passes 300 s. If "HeartbeatEnabled" is stored as 0, the timer is never enabled in `Initialize`, and no heartbeat is sent however long the server stays quiet.

Some edge cases I have checked. A timeout shorter than the check interval still works: the heartbeat simply goes out on the first tick after the threshold, so the effective delay is rounded up to the tick. The `alvolia.arc_system == null` early return and the `message_buffer` lookup are unchanged. `Shutdown` still stops `MavnetHeartbeatTimer`. A setter called on an instance after `Shutdown` would only touch that dead instance's timer and would write to config, which is the same exposure the existing interval setters already have.

A test should pin down five behaviours. Empty config yields enabled, 120 and 10000, and a tick sends exactly when silence exceeds 120 s. A stored 0 for "HeartbeatInterval" or "HeartbeatTimeout" falls back to the defaults without throwing. Setting `heartbeat_enabled` to false stops the timer and stores 0, and setting it back to true restarts the timer. Setting `heartbeat_timeout_sec` to -5 leaves the previous value and writes nothing. Setting `heartbeat_check_interval` to 30000 updates `MavnetHeartbeatTimer.Interval` and persists "HeartbeatInterval" as 30000, while the other seven keys still carry their prior values.

@@ -47,7 +47,14 @@
 
         Interface_types interface_type { get; set; }
 
+        private const int DefaultHeartbeatTimeoutSec = 120;
+        private const int DefaultHeartbeatCheckIntervalMsec = 10000;
+
         private bool isHeartbeatEnabled = true;
+        // Seconds of server silence before a heartbeat is sent.
+        private int hb_timeout_sec = DefaultHeartbeatTimeoutSec;
+        // Milliseconds between heartbeat checks.
+        private int hb_check_interval = DefaultHeartbeatCheckIntervalMsec;
 
         static Mavnet _instance = null;
 
@@ -103,6 +110,71 @@
         /// </summary>
         public int cellular_state_interval { get => cell_state_interval; set { if (cell_state_interval != value) { cell_state_interval = value; WriteConfig(); if (mavnetCommMgr.GetInstance().CurrentCOMMMode == MAVLink.COMM_INTERFACE.INTERNET) SetStateInterval(value); } } }
         public int satellite_state_interval { get => sat_state_interval; set { if (sat_state_interval != value) { sat_state_interval = value; WriteConfig(); if (mavnetCommMgr.GetInstance().CurrentCOMMMode == MAVLink.COMM_INTERFACE.SATELLITE) SetStateInterval(value); } } }
+
+        /// <summary>
+        /// Turns the fallback MAVNet heartbeat on or off. Acts only on a real change; the value is
+        /// persisted and the heartbeat timer is started or stopped at once.
+        /// </summary>
+        public bool heartbeat_enabled
+        {
+            get => isHeartbeatEnabled;
+            set
+            {
+                if (isHeartbeatEnabled != value)
+                {
+                    isHeartbeatEnabled = value;
+                    WriteConfig();
+                    MavnetHeartbeatTimer.Enabled = value;
+                    log.Info("MAVNet heartbeat {0}", value ? "enabled" : "disabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds without server contact before a heartbeat is sent. Values of zero or less are
+        /// ignored with a warning. The new value is used from the next heartbeat check on.
+        /// </summary>
+        public int heartbeat_timeout_sec
+        {
+            get => hb_timeout_sec;
+            set
+            {
+                if (value <= 0)
+                {
+                    log.Warn("Ignoring MAVNet heartbeat timeout of {0} s, it must be positive.", value);
+                    return;
+                }
+                if (hb_timeout_sec != value)
+                {
+                    hb_timeout_sec = value;
+                    WriteConfig();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between heartbeat checks. Values of zero or less are ignored with a
+        /// warning, since the timer rejects them. A change restarts the countdown of a running
+        /// timer.
+        /// </summary>
+        public int heartbeat_check_interval
+        {
+            get => hb_check_interval;
+            set
+            {
+                if (value <= 0)
+                {
+                    log.Warn("Ignoring MAVNet heartbeat check interval of {0} ms, it must be positive.", value);
+                    return;
+                }
+                if (hb_check_interval != value)
+                {
+                    hb_check_interval = value;
+                    WriteConfig();
+                    MavnetHeartbeatTimer.Interval = value;
+                }
+            }
+        }
         ///// <summary>
         ///// Sets the Cellular & Satellite state broadcast interval in msec
         ///// </summary>
@@ -286,6 +358,23 @@
             cell_state_interval = (int)config.GetConfigInteger("CellStateInterval", 5000);
             sat_state_interval = (int)config.GetConfigInteger("SatStateInterval", 5000);
 
+            // Heartbeat settings; missing keys give the previous fixed behaviour (on, 120 s, 10 s).
+            isHeartbeatEnabled = (int)config.GetConfigInteger("HeartbeatEnabled", 1) != 0;
+            hb_timeout_sec = (int)config.GetConfigInteger("HeartbeatTimeout", DefaultHeartbeatTimeoutSec);
+            hb_check_interval = (int)config.GetConfigInteger("HeartbeatInterval", DefaultHeartbeatCheckIntervalMsec);
+            // A stored value of zero or less would make the timer throw or send on every tick, so
+            // it falls back to the default.
+            if (hb_timeout_sec <= 0)
+            {
+                log.Warn("Stored MAVNet heartbeat timeout {0} is invalid, using {1} s.", hb_timeout_sec, DefaultHeartbeatTimeoutSec);
+                hb_timeout_sec = DefaultHeartbeatTimeoutSec;
+            }
+            if (hb_check_interval <= 0)
+            {
+                log.Warn("Stored MAVNet heartbeat check interval {0} is invalid, using {1} ms.", hb_check_interval, DefaultHeartbeatCheckIntervalMsec);
+                hb_check_interval = DefaultHeartbeatCheckIntervalMsec;
+            }
+
             // Sequence numbers carry the boot counter in the upper bits and a per-boot count in
             // the low 16 bits. For example, BootCounter 3 gives a base of 3 << 16 = 196608, so the
             // first ReadIncrementSequence returns 196609. Within one boot the first 65535 values
@@ -324,9 +413,10 @@
             ConfigCheckTimer.Elapsed += OnConfigCheckTimer;
             ConfigCheckTimer.Enabled = true;
 
-            MavnetHeartbeatTimer.Interval = 10000;  //Timer interval - how often the check occurs.
+            MavnetHeartbeatTimer.Interval = hb_check_interval;  //Timer interval - how often the check occurs.
             MavnetHeartbeatTimer.Elapsed += OnMavnetHeartBeatTimer;
-            MavnetHeartbeatTimer.Enabled = true;
+            // A disabled heartbeat leaves the timer stopped; heartbeat_enabled starts it later.
+            MavnetHeartbeatTimer.Enabled = isHeartbeatEnabled;
 
             // The starting interval follows the comm mode at start-up; later mode changes go
             // through the interval properties.
@@ -543,9 +633,11 @@
         private void OnMavnetHeartBeatTimer(object sender, ElapsedEventArgs e)
         {
             double secSinceLastServerComm = (DateTime.Now - mavnetCommMgr.GetInstance().LastServerComm).TotalSeconds;
-            // A heartbeat goes out only after 120 s without server contact. After that it repeats
-            // on each 10 s tick until the server replies.
-            if (isHeartbeatEnabled && secSinceLastServerComm > 120)
+            // A heartbeat goes out only after heartbeat_timeout_sec (default 120 s) without server
+            // contact. After that it repeats on each heartbeat_check_interval tick (default 10 s)
+            // until the server replies. The flag is checked again because a tick may already be
+            // running when the heartbeat is disabled.
+            if (isHeartbeatEnabled && secSinceLastServerComm > hb_timeout_sec)
             {
                 if (alvolia.arc_system == null)
                     return;
@@ -590,7 +682,7 @@
         }
 
         /// <summary>
-        /// All five values are rewritten on every call, so a single changed setting also re-stores
+        /// All eight values are rewritten on every call, so a single changed setting also re-stores
         /// the others.
         /// </summary>
         private void WriteConfig()
@@ -602,6 +694,9 @@
             config.UpdateConfig("CallSign", MyCallSign);
             config.UpdateConfig("CellStateInterval", cellular_state_interval);
             config.UpdateConfig("SatStateInterval", satellite_state_interval);
+            config.UpdateConfig("HeartbeatEnabled", isHeartbeatEnabled ? 1 : 0);
+            config.UpdateConfig("HeartbeatTimeout", hb_timeout_sec);
+            config.UpdateConfig("HeartbeatInterval", hb_check_interval);
         }
 
         #endregion
